In the name-entry panel, the OK and Cancel click handlers each carry their own copy of the listener check and callback, differing only in the value reported. Keep that reporting rule in one place so the buttons cannot drift apart, with no behaviour change.

ButtonCancle_Click and ButtonOK_Click do the same thing today: each tests base.mControlFormListener for null and, if a listener is set, calls OnCilckCallBack with this form and a button value. Only that value differs, BUTTON_CLOSE for one and BUTTON_OK for the other. The rule that a click without a listener is silently ignored is therefore written twice, and a later adjustment to it could easily reach one button and miss the other.

I want the check and the call in one private method that takes the eMainMenuType to report, leaving each handler to say only which value it stands for. Another way would be a single handler attached to both buttons that works out the value from sender, but that trades duplication for a comparison and would mean touching how the handlers are attached. Keeping two named handlers leaves the attachment alone and keeps a natural home for the comment explaining that OK does not read or check the text. That comment stays true, because the shared method does not look at the text either.

With a listener set, clicking Cancel gives OnCilckCallBack(this, eMainMenuType.BUTTON_CLOSE) under the present lines. Under the new ones the handler passes BUTTON_CLOSE to the shared method, which makes the same call with the same form. Clicking OK gives BUTTON_OK by both routes. With mControlFormListener null, neither button does anything, before or after. The field is still read at the moment of the click, so a listener assigned or replaced later is picked up as it is now.

The new method is private, so nothing changes for callers. A test worth having would use a recording listener and pin down that each button produces exactly one callback, carrying the form itself and the right value, and that a click with no listener raises no exception. The thing most easily got wrong here is swapping the two values, and that test would catch it.

@@ -32,19 +32,22 @@
 
         private void ButtonCancle_Click(object sender, EventArgs e)
         {
-            if (base.mControlFormListener != null)
-            {
-                base.mControlFormListener.OnCilckCallBack(this, eMainMenuType.BUTTON_CLOSE);
-            }
+            this.reportButtonClick(eMainMenuType.BUTTON_CLOSE);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // OK neither reads nor checks the text; whoever handles the BUTTON_OK callback pulls
             // it with getTextValue.
+            this.reportButtonClick(eMainMenuType.BUTTON_OK);
+        }
+
+        private void reportButtonClick(eMainMenuType buttonType)
+        {
+            // Shared by both buttons; a click is ignored while no listener is set.
             if (base.mControlFormListener != null)
             {
-                base.mControlFormListener.OnCilckCallBack(this, eMainMenuType.BUTTON_OK);
+                base.mControlFormListener.OnCilckCallBack(this, buttonType);
             }
         }
 
